Transferring a save between two serialized copies is all or nothing: asking a module to combine the local and remote strings immediately replaces its live data and signals a completed load. A game that wants to show the player what a transfer would give before they agree has no way to find out. Callers should be able to obtain the combined result while the module's current data stays in place.

`MergeTransfer(string, string)` uses the data model as its parser. It deserializes the local string, takes `dataModel.Data`, deserializes the remote string, takes `dataModel.Data` again, then assigns the result of `transferMerger.Merge` to `Data` and calls `OnLoadComplete(true)`. The combined value therefore only exists once it is already the live value. A caller who only wants to look at it has to overwrite the module first, and subclasses are told that a load finished. `PlayerProgressDataModule` overrides `OnLoadComplete`, so at least one module probably reacts to that call.

I want a public `PreviewTransfer` that takes the same two strings and returns the merged value. Parsing and merging must be the same for both methods, otherwise the preview could promise something the real transfer does not deliver. I therefore move those steps into a private `ParseAndMergeTransfer`, and `MergeTransfer` becomes an assignment of its result followed by the same `OnLoadComplete(true)`. A second model used purely for parsing would avoid touching the live one, but `dataModel` is handed in as an abstract type and I have no general way to build another. Telling callers to serialize, transfer and deserialize back would work on paper, yet it would still fire the load callback.

The preview has to put the current data back. It keeps `dataModel.Data` before parsing and restores it in a `finally`, so a string that fails to parse, or a merger that throws, does not leave the module holding half of a transfer. This relies on `Deserialize` producing a new value instead of filling the existing object. The transfer already depends on that, since it holds `local` across the second `Deserialize`. What still has to be checked is whether any model does extra work when `Data` is assigned, because the preview assigns it once to restore it.

Take a module whose current number is 50, a merger that keeps the larger number, a local string holding 10 and a remote string holding 30. Today the only route is `MergeTransfer`, which leaves `Data` at 30 and calls `OnLoadComplete(true)`. With the new method, `PreviewTransfer` returns 30, `Data` reads 50 afterwards and no callback runs. If the remote string makes `Deserialize` throw, `MergeTransfer` leaves the model on the local 10, as it does now, while the preview lets the exception through with `Data` back at 50.

A merger that returns null is passed along as it is: `MergeTransfer` still assigns it, and the preview hands it to the caller, which I state in the summary. A test should pin that the preview equals what `MergeTransfer` then stores for the same strings, that `Data` is the same instance before and after a preview, that `OnLoadComplete` and `OnMergeComplete` stay silent during it, and that the data is restored when parsing fails.

@@ -122,6 +122,12 @@
 
 		public void MergeTransfer(string localRawData, string remoteRawData)
 		{
+			Data = ParseAndMergeTransfer(localRawData, remoteRawData);
+			OnLoadComplete(true);
+		}
+
+		private T ParseAndMergeTransfer(string localRawData, string remoteRawData)
+		{
 			// The model is reused as a parser and each deserialization overwrites Data, so the
 			// local value must be captured before the remote string is parsed. An empty string
 			// produces default data instead.
@@ -131,8 +137,7 @@
 			dataModel.Deserialize(remoteRawData);
 			T remote = dataModel.Data;
 
-			Data = transferMerger.Merge(local, remote);
-			OnLoadComplete(true);
+			return transferMerger.Merge(local, remote);
 		}
 
 		public void MergeTransfer()
@@ -155,6 +160,27 @@
 			OnMergeComplete();
 		}
 
+		/// <summary>
+		/// Returns what MergeTransfer would store for the same two strings, without keeping it.
+		/// The current data stays in place and no completion callbacks are raised. The result is
+		/// null when the transfer merger returns null.
+		/// </summary>
+		public T PreviewTransfer(string localRawData, string remoteRawData)
+		{
+			T current = dataModel.Data;
+
+			try
+			{
+				return ParseAndMergeTransfer(localRawData, remoteRawData);
+			}
+			finally
+			{
+				// Parsing goes through the live model, so the current data is put back even when
+				// a string cannot be parsed.
+				dataModel.Data = current;
+			}
+		}
+
 		public virtual string GetID()
 		{
 			throw new System.NotImplementedException("You might be missing a GetID() override");
